The attached documents report treats a process instance with no attached documents as a failure. When the attached documents list is empty, the page tries to read the folder of the first file and falls through to the error page with a message that says nothing useful. A missing updated-documents value in state fails in the same way. Empty is a normal state for many workflows. The page should stay on the report, show a clear "no documents attached" message in place of the file list, and keep the error page for real failures.

In `OnPreRender`, once a `ProcInstID` is in state, the page calls `GetAttachedFiles()` and then configures `FilesListView1`. One of those settings is `FilesListView1.FolderURL = this.AttachedFiles[0].Folder;`. The comment above that line already admits the flaw: an empty collection throws there, and the surrounding catch sends the user to `pnlErrorPage` with the exception message. A process that simply has nothing attached therefore looks to the user like something broke.

The state value feeding this is set when the client event loads the work item. It copies `ProcessInstance.XmlFields["AttachedDocuments"].Value` into `myState["AttachedDocumentsXml"]`. For a workflow where nobody attached anything, that value is very plausibly an empty string, or XML describing an empty set. So the failing path is an ordinary case, not an edge case.

`GetAttachedFiles` has a second weakness, and its comment also names it. It tests `UpdatedAttachedDocumentsXml.Length == 0` directly. If the `UpdatedAttachedDocsXml` key was never written, the value is null and the method throws a NullReferenceException. That is wrapped as "Unable to retrieve the workflow's attached files." and also ends on the error page. The user gets no report, even though the original attached documents XML may be perfectly usable.

Here is how two inputs behave today. First, both state values are empty strings. `GetFileDetailsFromK2("", spWeb)` is called. Whatever it returns, whether an empty collection or an exception, the user ends on the error page, either from the index into `AttachedFiles[0]` or from the wrapped message. Second, `AttachedDocumentsXml` holds real XML but `UpdatedAttachedDocsXml` is null. The `.Length` call throws and the error page shows "Unable to retrieve the workflow's attached files." Neither case should be an error.

I want the empty case to be a state the page can display. After `GetAttachedFiles()` returns, the page checks whether any files came back. If none did, it hides the file list, shows a message in its place and returns before touching `AttachedFiles[0]`. If files did come back, it shows the list and hides the message. This matters because `Visible` is kept in view state, so a value set on an earlier request should not linger. With the check in place, the `[0]` access is guaranteed a first element, and its comment needs rewording so it no longer claims the access can throw.

The message needs a control. Adding an element to the markup would work, but this change belongs in the page's code. So I create a `Label` during `OnInit`, right after `InitializeComponent()`. Declared controls already exist at that point, since `InitializeComponent` wires `lnkBack` there. I insert the label into `FilesListView1.Parent.Controls` just after the list view, so the message renders where the files would have been. It gets a fixed ID and starts hidden. Creating it in Init rather than PreRender keeps it in the tree on every request, so its view state behaves like a declared control's.

For the text, the page already draws its wording from `ConfigWFRM.GetString(..., ci)`. I look up a new key, `lblNoAttachedDocuments`, the same way, so it can be localised. If `ConfigWFRM` behaves like a standard resource manager, a missing key probably comes back as null. I fall back to a plain English sentence when the lookup gives null or empty, so the page never shows a blank label. The resource file still has to be checked to see whether the key should be added there. The page still works without it.

For "no files" I use a small helper. It is true when `AttachedFiles` is null or has a zero `Count`. The collection is indexed with `[0]` and carries `.Folder`, so it is probably a typed collection exposing `Count`. Null covers the case where no lookup was done at all. I prefer this to catching the index exception, because catching would keep using exceptions for a normal branch and could hide real failures inside the list configuration.

In `GetAttachedFiles`, the precedence rule stays: a non-empty updated list wins over the original XML. Emptiness is now tested through a helper that treats null, and whitespace-only text, as empty. That removes the null crash on the updated key. If both values are empty, the method sets `AttachedFiles` to null and returns without calling `GetFileDetailsFromK2`, because there is nothing to resolve. This is a deliberate change: today an empty string still goes to the helper. Whitespace-only XML cannot describe any file, so skipping it is safe.

Under the new lines, the first example gives `AttachedFiles` null. The page hides `FilesListView1`, shows "There are no documents attached to this process instance." (or the localised text) and stays on the report with its process name, folio and back link intact. The second example falls back to the original XML, lists its files and never reaches the error page. When `UpdatedAttachedDocsXml` holds real XML, behaviour is as before.

I considered making `GetAttachedFiles` itself return a flag or throw a dedicated exception. A flag would split the empty check between the data method and the caller. A dedicated exception would keep empty on the exception path, which is exactly what I am moving away from. Keeping `GetAttachedFiles` as the place that fills `AttachedFiles`, and adding a separate check in `OnPreRender`, leaves each method with one job.

Real failures are unchanged. A non-numeric `ProcInstID` still throws from `int.Parse` and goes to the error page. An exception from `GetFileDetailsFromK2` is still wrapped with the same message. The catch still sets `ucBackPage` to `pnlAttachedDocuments`. When no `ProcInstID` is in state, the page still skips the whole block, so neither the list nor the message is configured, matching the existing comment. The early `return` sits inside the try after `base.OnPreRender(e)` and `SetupControls()` have run, so the labels and back link are already set up.

Nothing other code relies on is renamed. `AttachedFiles` is still filled the same way whenever there is XML to read. The submit page builds its XML from the files it holds, and the state keys are read exactly as before. The only visible change is that a null updated value now falls back to the original XML, and an empty list now shows a message instead of an error.

A test should pin down several cases. Empty strings for both keys must show the message with the list hidden and no navigation to `pnlErrorPage`. A null `UpdatedAttachedDocsXml` with valid original XML must list the original files. Non-empty updated XML must still take precedence. XML that resolves to a zero-count collection must also show the message. A bad `ProcInstID` must still land on the error page.

@@ -23,6 +23,9 @@
 		protected System.Web.UI.WebControls.Label lblProcess;
 		protected System.Web.UI.WebControls.Label lblProcessFolioLabel;
 		protected System.Web.UI.WebControls.Label lblProcessFolio;
+		// Shown in place of the file list when the process instance has no attached documents.
+		// Created in code during OnInit and placed next to FilesListView1.
+		protected System.Web.UI.WebControls.Label lblNoAttachedDocuments;
 	
 		int PID=0;
 		
@@ -46,11 +49,19 @@
 					// A non-numeric value throws here and goes to the error page.
 					PID = int.Parse(ucCWFData.myState["ProcInstID"]);
 					GetAttachedFiles();
+					// A process instance without attached documents is not an error: show the
+					// empty message in place of the file list instead of the error page.
+					if(!HasAttachedFiles())
+					{
+						ShowNoAttachedDocuments();
+						return;
+					}
+					ShowFileList();
 					FilesListView1.SiteURL = spServer.Url;
 					FilesListView1.MySPWeb = spWeb;
 					FilesListView1.MySPList = spList;
-					// The folder comes from the first attached file, so an empty collection throws
-					// here and the catch below shows the error page.
+					// The folder comes from the first attached file; the check above makes sure
+					// there is at least one.
 					FilesListView1.FolderURL = this.AttachedFiles[0].Folder;
 					FilesListView1.WebTitle = spWeb.ServerRelativeUrl;
 					FilesListView1.ListID = spList.ID;
@@ -98,6 +109,39 @@
 			this.lblProcessFolio.Text += ": ";
 			this.lblProcessFolioLabel.Text = HttpUtility.HtmlEncode(ucCWFData.myState["ProcessFolio"]);
 		}
+
+		/// <summary>
+		/// Hide the file list and tell the user that nothing is attached
+		/// </summary>
+		private void ShowNoAttachedDocuments()
+		{
+			FilesListView1.Visible = false;
+			lblNoAttachedDocuments.Text = GetNoAttachedDocumentsText();
+			lblNoAttachedDocuments.Visible = true;
+		}
+
+		/// <summary>
+		/// Show the file list and hide the empty message
+		/// </summary>
+		private void ShowFileList()
+		{
+			// Visibility is kept in view state, so reset both controls on every render.
+			FilesListView1.Visible = true;
+			lblNoAttachedDocuments.Visible = false;
+		}
+
+		/// <summary>
+		/// Get the localised empty message, falling back to a default text
+		/// </summary>
+		private string GetNoAttachedDocumentsText()
+		{
+			string text = ConfigWFRM.GetString("lblNoAttachedDocuments", ci);
+			if(text == null || text.Length == 0)
+			{
+				text = "There are no documents attached to this process instance.";
+			}
+			return text;
+		}
 		
 		//! Fill the local data elements from the pageView
 		private void GetAttachedFiles()
@@ -107,9 +151,15 @@
 				string attachedDocumentsXml = this.ucCWFData.myState["AttachedDocumentsXml"];
 				string UpdatedAttachedDocumentsXml = this.ucCWFData.myState["UpdatedAttachedDocsXml"];
 				// A non-empty updated list takes precedence over the original attached documents
-				// XML. A null value for this key throws here and is wrapped below.
-				if(UpdatedAttachedDocumentsXml.Length == 0)
+				// XML. A missing value for either key counts as empty.
+				if(IsEmptyXml(UpdatedAttachedDocumentsXml))
 				{
+					if(IsEmptyXml(attachedDocumentsXml))
+					{
+						// Nothing was ever attached, so there is nothing to look up.
+						this.AttachedFiles = null;
+						return;
+					}
 					this.AttachedFiles = SPSHelper.GetFileDetailsFromK2(attachedDocumentsXml, spWeb);
 				}
 				else
@@ -124,10 +174,36 @@
 				throw new Exception("Unable to retrieve the workflow's attached files.", ex);
 			}
 		}
+
+		//! True when the attached files lookup returned at least one file
+		private bool HasAttachedFiles()
+		{
+			return this.AttachedFiles != null && this.AttachedFiles.Count > 0;
+		}
+
+		//! True when a state value holds no attached documents XML at all
+		private bool IsEmptyXml(string xml)
+		{
+			return xml == null || xml.Trim().Length == 0;
+		}
 		private void lnkBack_Click(object sender, System.EventArgs e)
 		{
 			ucCWFData.ucPage = this.ucCWFData.ucBackPage;
 			MoveNextPage();
+		}
+
+		/// <summary>
+		/// Create the empty message label and place it right after the file list
+		/// </summary>
+		private void CreateNoAttachedDocumentsLabel()
+		{
+			lblNoAttachedDocuments = new System.Web.UI.WebControls.Label();
+			lblNoAttachedDocuments.ID = "lblNoAttachedDocuments";
+			lblNoAttachedDocuments.Visible = false;
+
+			// Render the message where the files would otherwise appear.
+			Control container = FilesListView1.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(FilesListView1) + 1, lblNoAttachedDocuments);
 		}
 
 		#region Web Form Designer generated code
@@ -137,6 +213,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Created during Init so the label keeps its view state like a declared control.
+			CreateNoAttachedDocumentsLabel();
 			// Handlers are wired before base.OnInit raises the Init event.
 			base.OnInit(e);
 		}
